When the connection drops for a moment, every backend call fails at once and the player sees an error, even for plain reads such as the brick wall, search or contacts that could safely be asked again. Reads that fail to connect should be tried again a few times before the failure is reported. The number of tries and the pause between them should be settable in the inspector.

Today `SendRequest` makes exactly one attempt. Once `SendWebRequest` returns, any result other than `Success` goes straight to `OnFailed`, carrying either the server's `Message` or `request.error`. That is right when the server answered with an error. It is poor when the device simply could not reach the server, which `UnityWebRequest.Result.ConnectionError` tells apart from a protocol error. On a phone that loses signal briefly, a call like `Get("bricks/wall" + Query(request), ...)` fails for no lasting reason, and each model has to decide on its own whether to try again.

I want the retry in the client, because every call goes through this one coroutine. I limit it to GET and to connection errors only. `Send` and `Upload` also carry POSTs and other methods. A connection error on those may still have reached the server, and sending them again could repeat an action such as setting a ping alert or adding a reminder. Protocol errors such as 401 or 404 are the server's real answer, so they keep going to `OnFailed` unchanged. Two public fields, `GetRetries` (default 2) and `RetryDelay` (default 1 second), hold the settings. Being serialized fields on the MonoBehaviour, they can be tuned per scene without touching code. Setting `GetRetries` to 0, or any negative value, brings back today's single attempt.

One way would be to wrap the whole `using` block in a loop. That reindents the full body for no gain. Instead, `SendRequest` gets an optional `attempt` parameter that defaults to 0, so the two private callers stay as they are. Right after the response arrives, if the request was a GET that failed to connect and `attempt < GetRetries`, the coroutine waits `RetryDelay` seconds. It then yields a fresh `SendRequest` with `attempt + 1` and stops. Unity runs a yielded IEnumerator as a nested coroutine, so the callbacks still fire exactly once, from the innermost attempt. Each attempt builds a new request and reads the token from PlayerPrefs again, so a token refreshed in the meantime is used. The earlier request object stays alive until the nested attempt ends. That costs little memory. If the GameObject is deactivated, the whole chain stops, just as a single request stops today.

For example, a GET on `contacts?Search=ann` with the network down currently calls `OnFailed(request.error)` after one try. With the defaults, it tries at 0, about 1 and about 2 seconds, plus transport time, and only then calls `OnFailed` with the same text if all three fail. If the second try succeeds, the caller gets only `OnSuccess`. A POST such as the ping alert, or a GET that returns 404, behaves exactly as before.

A test should pin down three things. A GET with a connection error is retried exactly `GetRetries` times and then calls `OnFailed` once. A non-GET method is never retried. A protocol error is passed on at once with the server's message.

@@ -17,6 +17,19 @@
 public partial class APIModel : MonoBehaviour
 {
     public string BaseUrl { get { return Constant.BaseUrl + "api/v2/"; } }
+
+    /// <summary>
+    /// How many more times a GET that could not reach the server is tried before the failure is
+    /// passed on. Other methods are never repeated, since they may change data on the server.
+    /// </summary>
+    [Tooltip("Extra attempts for a GET that fails to connect; 0 turns retrying off.")]
+    public int GetRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before trying a failed GET again.
+    /// </summary>
+    [Tooltip("Seconds to wait before trying a failed GET again.")]
+    public float RetryDelay = 1f;
 
     /// <summary>
     /// The envelope of every answer: a message, the data and, for lists, the paging.
@@ -44,7 +57,7 @@
         StartCoroutine(SendRequest("POST", path, form.data, form.headers["Content-Type"], OnSuccess, OnFailed));
     }
 
-    IEnumerator SendRequest<T>(string method, string path, byte[] body, string contentType, Action<T> OnSuccess, Action<string> OnFailed)
+    IEnumerator SendRequest<T>(string method, string path, byte[] body, string contentType, Action<T> OnSuccess, Action<string> OnFailed, int attempt = 0)
     {
         using (UnityWebRequest request = new UnityWebRequest(BaseUrl + path, method, new DownloadHandlerBuffer(), body == null ? null : new UploadHandlerRaw(body)))
         {
@@ -58,6 +71,13 @@
             }
 
             yield return request.SendWebRequest();
+
+            if (request.result == UnityWebRequest.Result.ConnectionError && method == "GET" && attempt < GetRetries)
+            {
+                yield return new WaitForSeconds(RetryDelay);
+                yield return SendRequest(method, path, body, contentType, OnSuccess, OnFailed, attempt + 1);
+                yield break;
+            }
 
             string text = request.downloadHandler.text;
             if (request.result != UnityWebRequest.Result.Success)
